Opening the grayscale editor and closing it again does not reliably bring back the layout the user had. Only the first view in the bottom dock is taken out, so any others stay beside the editor. Closing switches the workflow on even if it was off before. If opening fails partway, views that were never removed are registered again. We want the whole bottom dock cleared while the editor is open, and a restore that returns exactly what was changed, dock order included, and takes effect only once. A restore step that fails should be logged without stopping the others or reaching whoever triggered the restore.

The swap in Execute has two halves that do not know about each other. The forward half pauses the workflow, unregisters the current workspace and one bottom-dock view, and registers the editor. The backward half is the workspaceResetter delegate, a fixed list of calls written for a swap that ran from beginning to end. Nothing records which forward calls really happened, and most of the trouble here follows from that.

The dock problem is the simplest. GetRegisteredViewsByCategory is asked for DocumentWorkspacesBottomDock and the result goes straight through FirstOrDefault, so with two views registered the second is never touched. It stays on screen beside an editor that is registered for AllViewsWithout3DArea and is probably meant to have that area to itself. The comment above the capture even states that only one such view is handled, so this is a known limit and not a deliberate choice of which view to hide.

The workflow problem is quieter. The forward half calls DisableWorkflow only when IsWorkflowEnabled is true, but the resetter calls EnableWorkflow whenever the workflow is off at that moment. If it was already off before the editor opened, closing the editor turns on something the user or another component had turned off. The forward condition is known at the time and then simply forgotten.

The third weakness is the failure path. The inner catch calls the same resetter, whichever call threw. If DisableWorkflow throws, no view has been removed yet, but the resetter still calls RegisterView on the dock view. That is the plain variant, not the Try variant, so it may well refuse a view that is already registered; this still has to be checked against the layout manager. If it does throw, the throw statement after the resetter is never reached and the exception that explains the problem is replaced by a secondary one.

I could patch each of these with a local flag: one for the workflow, one for the workspace, a list of removed dock views, one for the editor. That works, but it keeps two halves in step by hand, and every new forward call needs a matching flag and a matching branch. I prefer to have each forward step add its own reversal to a stack at the point where it runs. Running the stack newest first then gives the right reversal for a complete swap and for a broken one, with no conditions to maintain.

The stack goes into a small private nested class, LayoutRestorer, with an Add method and a Restore method. Closures suit this better than stored view objects, because the step for the workflow and the steps for views then look alike, and the class needs to know nothing about layout types. The delegate handed to the callback keeps its Action<object> shape and still ignores its argument, so the assignment to callback.Callback stays as it is, last in the swap.

When to add a step matters. For the workspace and the editor I add the reversal before the forward call, because both directions use the Try variants and the present resetter already calls them unconditionally; if registering the editor throws halfway, it still gets unregistered. The workflow reversal also goes in first, and it keeps its check of IsWorkflowEnabled, so it does nothing if the pause never took hold. For dock views I add it only after UnregisterView has returned, since RegisterView is the call I do not trust with a view that is still in place. The price is that a view whose removal throws after partly succeeding is not put back, which I accept.

Order inside the dock needs care once there is more than one view. A stack reverses whatever went in, so unregistering first to last would register last to first, and the dock might come back mirrored if its arrangement follows registration order. I therefore unregister from the last view to the first. I also take a copy with ToList before touching anything, because the collection returned may be live and would then change during the loop. I call Reverse through AsEnumerable, since List has its own Reverse that works in place and returns nothing.

Take a workspace W, dock views A and B, and a workflow that is off. Under the present lines W and A are unregistered, B stays, and the editor is registered. On closing, the editor goes, A and W return, and EnableWorkflow is called, so the dock may now read B, A and the workflow is on. Under the new lines W, B and A are unregistered in that order and the editor is registered. On closing, the editor goes, then A, B and W return, and the workflow stays off because no step was ever added for it.

Now take W, one dock view A, a workflow that is on, and a DisableWorkflow that throws. Today the resetter tries to unregister an editor that was never registered, registers A although A never left, and tries to register W. With the new lines the stack holds one step, the workflow check, and no view is touched at all. The original exception then travels on to the outer catch, which logs it and shows the message as before.

Restoring twice is also worth settling. At present a second call through the callback repeats every registration, which could put an old workspace back over whatever the user has opened since. Restore pops each step before running it, so a second call finds an empty stack and does nothing. A call that arrives from inside a running step is safe for the same reason. I add no locking, because layout changes probably all happen on the UI thread and the present code assumes as much.

The last decision is what happens when a reversal itself fails. Today an exception from RegisterView ends the resetter, so the workspace is not registered and the workflow stays paused, which leaves the user worse off than a missing dock view would. I catch per step, log through the same logger with ErrorFormat, and carry on. Whoever invokes the callback therefore no longer receives that exception. That is a visible difference, but the caller could hardly repair the layout itself, and it also guarantees that the inner catch rethrows the error that broke the swap.

For the common case nothing should look different. With one dock view and a workflow that is on, the forward calls run in the same sequence as before, and the reversal runs as before too: editor out, dock view in, workspace in, workflow on. The container registers GrayScaleAdjusterCapability under its interface, and that registration is unaffected because all the new pieces are private to the class. Three comments need correcting along with the code: the one at the top that speaks of the first bottom-dock view, the one at the capture, and the one above the resetter that says it enables the workflow even if it was already off.

Tests should use a recording layout manager and workflow manager and assert the call sequence. The cases I want pinned are two dock views returning in their original order, a workflow that was off staying off, and a throw from UnregisterView on one of two dock views, where only the view already taken out is registered again. Two more cover the restore itself: a second invocation of the callback makes no calls, and a RegisterView that throws during restore still lets the workspace and the workflow come back, with the error logged.

@@ -1,12 +1,14 @@
 /*
  * Opens the grayscale editor for a volume by building a model, view model and view, then swapping
  * the current workspace layout for that editor view. Execute removes the current workspace and the
- * first bottom-dock view, pauses the workflow, and registers the editor. A restore delegate that
- * reverses those steps is then placed in a CallbackWrapper the editor model already holds, so the
- * editor can put the layout back later. If any step fails, the layout is restored at once, the
- * error is logged and a message is shown, and nothing is thrown to the caller.
+ * whole bottom dock, pauses the workflow if it is running, and registers the editor. Each of these
+ * steps records how to undo it. A restore delegate that runs the recorded steps once is then placed
+ * in a CallbackWrapper the editor model already holds, so the editor can put the layout back later.
+ * If any step fails, the layout is restored at once, the error is logged and a message is shown,
+ * and nothing is thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -122,30 +124,15 @@
 
                 var layoutableView = new LayoutableView(view, ContextCategory.AllViewsWithout3DArea, _helpManager);
                 layoutableView.RegisterContextHelp(Help.HelpFilename, Resources.HelpTitle, string.Empty, Help.OnlineHelpUrl);
-                // Both the workspace and the first bottom-dock view are captured before teardown
-                // so the resetter can re-register exactly these; bottomDockView is null when no
-                // view is registered in that category, and only one such view is handled.
+                // The workspace and all bottom-dock views are captured before teardown. The dock
+                // views are copied, as the category may change while they are being unregistered.
                 var currentWorkspace = _layoutManager.CurrentWorkspace;
-                var bottomDockView = _layoutManager.GetRegisteredViewsByCategory(ContextCategory.DocumentWorkspacesBottomDock).FirstOrDefault();
-
-                // Undoes the teardown in reverse order and ignores its argument. It enables the
-                // workflow whenever it is off at reset time, even if it was already off before
-                // Execute ran.
-                Action<object> workspaceResetter = data =>
-                {
-                    _layoutManager.TryUnregisterView(layoutableView);
-
-                    if (bottomDockView != null)
-                    {
-                        _layoutManager.RegisterView(bottomDockView);
-                    }
-                    _layoutManager.TryRegisterView(currentWorkspace);
-
-                    if (!_workflowManager.IsWorkflowEnabled)
-                    {
-                        _workflowManager.EnableWorkflow();
-                    }
-                };
+                var bottomDockViews = _layoutManager.GetRegisteredViewsByCategory(ContextCategory.DocumentWorkspacesBottomDock).ToList();
+
+                // Every part of the swap below adds its own undo step, so the resetter reverses
+                // only what was really done. It ignores its argument and takes effect once.
+                var layoutRestorer = new LayoutRestorer(_logger);
+                Action<object> workspaceResetter = data => layoutRestorer.Restore();
 
                 // Order matters: the workflow is paused and the existing views removed before the
                 // editor view is registered in their place.
@@ -153,13 +140,29 @@
                 {
                     if (_workflowManager.IsWorkflowEnabled)
                     {
+                        layoutRestorer.Add(() =>
+                        {
+                            if (!_workflowManager.IsWorkflowEnabled)
+                            {
+                                _workflowManager.EnableWorkflow();
+                            }
+                        });
                         _workflowManager.DisableWorkflow();
                     }
+
+                    layoutRestorer.Add(() => _layoutManager.TryRegisterView(currentWorkspace));
                     _layoutManager.TryUnregisterView(currentWorkspace);
-                    if (bottomDockView != null)
+
+                    // Last to first, so that the restore registers them in their original order.
+                    // The undo step is added only once the view is out, because RegisterView
+                    // must not be called for a view that is still registered.
+                    foreach (var bottomDockView in bottomDockViews.AsEnumerable().Reverse())
                     {
                         _layoutManager.UnregisterView(bottomDockView);
-                    }
+                        layoutRestorer.Add(() => _layoutManager.RegisterView(bottomDockView));
+                    }
+
+                    layoutRestorer.Add(() => _layoutManager.TryUnregisterView(layoutableView));
                     _layoutManager.TryRegisterView(layoutableView);
                     // Assigned last, so the model's callback can only trigger a restore once the
                     // editor is actually in place.
@@ -169,7 +172,8 @@
                 catch
                 {
                     // Undoes whatever part of the swap already ran, then rethrows so the outer
-                    // catch logs the error and shows the message.
+                    // catch logs the error and shows the message. Failing undo steps are logged by
+                    // the restorer, so the exception rethrown here is the one that broke the swap.
                     workspaceResetter(null);
                     throw;
                 }
@@ -184,6 +188,52 @@
             }
         }
         #endregion
+
+        #region Layout restoring
+
+        /// <summary>
+        /// Collects the steps that undo a layout swap and runs them once, newest first.
+        /// </summary>
+        private sealed class LayoutRestorer
+        {
+            private readonly ILogger _logger;
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            public LayoutRestorer(ILogger logger)
+            {
+                _logger = logger;
+            }
+
+            /// <summary>
+            /// Adds the step that reverses one part of the swap.
+            /// </summary>
+            public void Add(Action undoStep)
+            {
+                _undoSteps.Push(undoStep);
+            }
+
+            /// <summary>
+            /// Runs all steps added so far. A failing step is logged and the others still run.
+            /// </summary>
+            public void Restore()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    // Taken off before it runs, so a repeated or nested call never runs it again.
+                    var undoStep = _undoSteps.Pop();
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.ErrorFormat("While restoring the workspace layout an error occurred: {0}", e);
+                    }
+                }
+            }
+        }
+
+        #endregion
         
     }
 }
